The arithmetic in the end climb's layout code is more roundabout than it needs to be. The step offset adds the current position and then subtracts it again, and the horizontal limit is written as two separate checks. The floor loop spells out the same left and right offsets again and again, and the tree placement repeats them in two branches. The layout should read plainly and still produce the same climb and floor.

Each climb step in Start is built as pos + Vector2.up * stepLength + Vector2.right * Random.Range(-1f, 1f) * stepLength - pos. The pos terms cancel, so the offset is really just the upward part plus the random sideways part. Writing it this way makes a reader look for a reason the position matters, and there is none. The limit that follows is two if statements that keep pos.x within 45 of start.x. That is a clamp, and Mathf.Clamp says so in one line. It gives exactly the same value: with start.x at 0, a pos.x of 47 becomes 45 both ways, and -50 becomes -45.

The floor loop has the same kind of clutter. For each j it works out Vector2.right * 2f * j for the right column and Vector2.left * 2f * j for the left column. It also works out Vector2.up * k * 2f twice per row. The tree branch then repeats the horizontal offset in both arms of an if/else, one with Vector2.right and one with a negated Vector2.right and j + 1. I plan to compute the sideways offset once per j and the height once per k. Each pair of Solid calls then mirrors the same vector, and the tree position becomes one expression that picks the side. The even case gives side. The odd case gives -(side + Vector2.right * 2f), which is 2(j+1) to the left.

I prefer this to collapsing the spawn helpers or reshaping Platform. Those helpers are short and named after what they place, so they read fine already. The clutter is in the position math, and that is where mistakes would creep in if anyone tweaked the layout. The order of random calls must not change. Random.Range(-1f, 1f) is still drawn while building step, and Random.Range(0.9f, 1.1f) is drawn after it. Uhh.Chance(40f) is still called once per j. The same seed therefore lays out the same climb.

The floor values stay exact. Every offset is a whole number times 2, and pos - side gives the same floats as pos + Vector2.left * 2f * j. For j = 4, the even case, a tree lands at pos.x + 8, as before. For j = 5 it lands at pos.x - 12, matching pos - Vector2.right * 2f * 6. The step is the one place where results may differ, and only by float rounding. Dropping the + pos … - pos round trip can change the last bit of a coordinate. For a draw of -0.5 the offset is (-2.875, 5.75) either way, before scaling. Nothing downstream depends on that last bit.

A useful test would seed Random, run Start, and compare the positions of the spawned dash targets, floor solids and trees with the current output. Floor and tree positions should match exactly. Dash targets should match within a small tolerance. The comments about step size, the 45-unit limit and the tree sides still hold, so they stay.

@@ -48,17 +48,10 @@
 				// Each step rises one stepLength and shifts sideways by up to one stepLength
 				// either way. It is then scaled by 0.9 to 1.1, so each step rises roughly 5.2 to
 				// 6.3 units.
-				Vector2 step = pos + Vector2.up * stepLength + Vector2.right * Random.Range(-1f, 1f) * stepLength - pos;
+				Vector2 step = Vector2.up * stepLength + Vector2.right * Random.Range(-1f, 1f) * stepLength;
 				pos += step * Random.Range(0.9f, 1.1f);
 				// Clamping keeps the path within 45 units of the start horizontally.
-				if (pos.x > start.x + 45f)
-				{
-					pos.x = start.x + 45f;
-				}
-				if (pos.x < start.x - 45f)
-				{
-					pos.x = start.x - 45f;
-				}
+				pos.x = Mathf.Clamp(pos.x, start.x - 45f, start.x + 45f);
 			}
 			// Both platforms are placed at the point where the next dash target will go, since pos
 			// has already stepped.
@@ -75,23 +68,19 @@
 		// in the middle of 7 units each side around pos.
 		for (int j = 4; j < 75; j++)
 		{
+			Vector2 side = Vector2.right * 2f * j;
 			for (int k = 0; k < 4; k++)
 			{
-				Solid(pos + Vector2.right * 2f * j + Vector2.up * k * 2f);
-				Solid(pos + Vector2.left * 2f * j + Vector2.up * k * 2f);
+				Vector2 height = Vector2.up * k * 2f;
+				Solid(pos + side + height);
+				Solid(pos - side + height);
 			}
 			if (Uhh.Chance(40f))
 			{
 				// Even j puts a tree 2j units to the right; odd j puts one 2(j+1) units to the
 				// left.
-				if (j % 2 == 0)
-				{
-					Tree(pos + Vector2.right * 2f * j + Vector2.up * 6f);
-				}
-				else
-				{
-					Tree(pos - Vector2.right * 2f * (j + 1) + Vector2.up * 6f);
-				}
+				Vector2 treeSide = j % 2 == 0 ? side : -(side + Vector2.right * 2f);
+				Tree(pos + treeSide + Vector2.up * 6f);
 			}
 		}
 		Lantern(pos + Vector2.right * 9f + Vector2.up * 6f);
